The gradient mesh brush only covers a fixed square around the drawing origin, limited by the maximum bitmap size. An object whose bounds reach past that square, such as a very long line of text or a shape placed far from the origin, loses its gradient there even when the object itself would easily fit. The covered square should move, on each axis separately, to the middle of the object's bounds whenever those bounds do not fit around the origin. This includes objects larger than the square. Objects that already fit must keep their present result.

RecreateBrush takes MaximumBitmapSize, derives maxBound as half of it minus one, and builds outputBounds from -maxBound to maxBound on both axes. The image brush then samples a source rectangle that starts at -maxSize / 2 and is maxSize wide and high. Both are tied to the origin, and nothing in the rebuild asks where the object is. The mesh does follow the object, because the transform is the bounds-centered one, so mesh and recorded square can drift apart.

Take a maximum bitmap size of 16384 and an object with bounds from 0 to 12000 horizontally and 0 to 200 vertically. Today outputBounds runs from -8191 to 8191 and the source rectangle from -8192 to 8192. Everything between 8192 and 12000 is answered by the clamp, which repeats the outermost column. The mesh is only asked to reach 8191, one unit short of the sampled edge, so in extended mode without rotation that column is probably transparent, and the right end of the object goes unpainted. Yet the object is 12000 wide and would fit easily in a square of 16384.

An object far away is worse. With horizontal bounds from 9000 to 11000 the whole object lies beyond 8192, so none of it is sampled from the recorded square. In extended mode the patch builder is also handed an outer rectangle whose right edge lies to the left of the mesh, and the outer patches then probably fold back over it. How the builder treats that case still has to be checked, but giving it a rectangle that surrounds the object is the sane input either way.

The size of the square cannot grow, since it already sits at the device limit. What can change is its position. I want one value that says where the square is, and the mesh bounds, the source rectangle and the brush translation should all be derived from it. Today those three are spelled out separately from maxSize, and moving only one or two of them would shift the gradient against the object. A small record struct, GradientMeshOutputArea, holding Center and Size, keeps them in step.

The rule for the center is applied per axis. If the bounds lie within minus extent to plus extent, the center stays at 0; otherwise it becomes the rounded middle of the bounds. For the 12000 wide object the extent is 8191 and the right edge is past it, so the horizontal center becomes 6000 while the vertical one stays 0. The mesh bounds then run from -2191 to 14191 and the source rectangle from -2192 to 14192, which contains 0 to 12000 completely. For 9000 to 11000 the center is 10000 and the mesh bounds run from 1809 to 18191.

I considered always centering on the object, which is a simpler rule. It would move the outer edge of the extended patches for every ordinary object, though, and that could alter pixels in projects that look right today. Keeping 0 whenever the bounds fit yields exactly the old numbers: -8191 and 8191 for the mesh, -8192 and 16384 for the source rectangle, and a translation of -8192. The price is a switch at the moment an animated object outgrows the origin square, and it only touches objects that were about to lose part of their gradient.

Another option is to slide the square just far enough to include the object. That puts the object's edge exactly on the edge of the mesh bounds. Mesh points can probably be placed outside the object, and in extended mode such points would then sit beyond the outer rectangle. Centering leaves equal room on both sides, so I prefer it.

Rounding the center matters because the image brush samples with HighQualityCubic. The square has integer edges today for an even bitmap size, and a center such as 6000.5 would put the source rectangle on half pixels and could soften the result. A rounded center costs at most half a unit of coverage, which only shows when the object is almost as wide as the square.

Objects wider than the square cannot be covered completely. Bounds from 0 to 20000 give a center of 10000 and mesh bounds from 1809 to 18191, so both ends miss 1809 units. Today the same object is covered up to 8191 and misses everything to the right. Some pixels on the left do lose their gradient in exchange, but about twice as much of the object is covered and the loss is symmetric. I accept that, and the task asks for it.

Bad bounds need a defined answer. If a coordinate is not finite, or the maximum is below the minimum, the center falls back to 0, which is where the square is now. The middle is computed as min / 2 + max / 2 rather than by halving a sum, so very large finite values of the same sign do not overflow into infinity.

The reuse check in Update has to know about the square as well. It compares the counts, the extension flag, the transform and the transformed snapshots, and those can all match while the square should move. Bounds from 0 to 16000 and bounds from 7900 to 8100 share the middle 8000, so the bounds-centered transform is the same for an unchanged brush matrix. With points that do not scale with the bounds, the snapshots match too. The first needs the square at 8000 and the second keeps it at 0. Without an extra comparison the first brush would be kept for the second object, so the area is stored next to the transform and compared with it.

The area is therefore computed in Update, from desc.Bounds and the device limit, and passed to RecreateBrush, which no longer reads MaximumBitmapSize itself. BuildTransformedPatches keeps its signature and simply receives other bounds. The brush parameter class creates this source through its two-argument constructor, and the color spot gradient classes use ToLocal and CreateTransform from the coordinate helper; none of that is affected.

The position follows the object's bounds and not the transformed mesh. The brush matrix may push the mesh far from the object, but what needs paint is the object, and chasing the mesh could move the square away from the pixels being filled. The one unit margin between mesh bounds and source rectangle also stays as it is, because closing it would change what the clamp repeats for objects that are fine today.

Tests can pin the area down without a device. Bounds that fit, including an edge exactly at 8191, must give a zero center and the old three values. Bounds 0 to 12000 must give 6000 horizontally and leave the vertical center alone, with the left edge of the source rectangle equal to the brush translation. Inverted and non-finite bounds must give zero, a middle of 6000.5 must come out as a whole number, and the two objects sharing the middle 8000 must yield unequal areas. A rendered check of a long object in both extension modes is worth doing by hand.

@@ -1,12 +1,13 @@
 /*
  * Turns a GradientMeshBrushParameter into a Direct2D brush. Each Update reads the point snapshots
  * and maps them into local coordinates. It rebuilds only when the grid size, the extension flag,
- * the transform or the transformed snapshots differ from the cached ones. A rebuild creates mesh
- * patches in local space, transforms them, draws the resulting gradient mesh into a command list
- * and wraps that list in an image brush. GradientMeshCoordinateHelper supplies the shared
- * coordinate math: percentage-to-local scaling, the bounds-centered transform and its inverse
- * bounds. The brush, mesh and command list are all tracked by one DisposeCollector, released in
- * Dispose.
+ * the transform, the output area or the transformed snapshots differ from the cached ones. A
+ * rebuild creates mesh patches in local space, transforms them, draws the resulting gradient mesh
+ * into a command list and wraps that list in an image brush. GradientMeshOutputArea decides which
+ * square of drawing space is recorded and sampled, so that it covers the object even far from the
+ * origin. GradientMeshCoordinateHelper supplies the shared coordinate math: percentage-to-local
+ * scaling, the bounds-centered transform and its inverse bounds. The brush, mesh and command list
+ * are all tracked by one DisposeCollector, released in Dispose.
  */
 using System.Numerics;
 using Vortice.DCommon;
@@ -46,6 +47,11 @@
         private int verticalCount;
         private bool extendOutside;
         private Matrix3x2 transform;
+        /// <summary>
+        /// Square recorded by the last rebuild. It can differ between frames whose transforms are
+        /// equal, because it depends on the extent of the bounds and not only on their center.
+        /// </summary>
+        private GradientMeshOutputArea outputArea;
 
         public GradientMeshBrushSource(IGraphicsDevicesAndContext devices, GradientMeshBrushParameter item)
         {
@@ -82,11 +88,14 @@
             // the patches afterwards.
             var snapshots = logicalSnapshots.Select(snapshot => MapSnapshot(snapshot, position => Vector2.Transform(position, transform))).ToArray();
 
+            var outputArea = GradientMeshOutputArea.Create(desc.Bounds, devices.DeviceContext.MaximumBitmapSize);
+
             if (!isFirst &&
                 this.horizontalCount == horizontalCount &&
                 this.verticalCount == verticalCount &&
                 this.extendOutside == extendOutside &&
                 this.transform == transform &&
+                this.outputArea == outputArea &&
                 AreSnapshotsEquivalentForCache(this.snapshots, snapshots))
             {
                 return false;
@@ -94,12 +103,13 @@
 
             // The cache fields are written after RecreateBrush, so they describe the brush now
             // held.
-            RecreateBrush(horizontalCount, verticalCount, logicalSnapshots, extendOutside, transform);
+            RecreateBrush(horizontalCount, verticalCount, logicalSnapshots, extendOutside, transform, outputArea);
             isFirst = false;
             this.horizontalCount = horizontalCount;
             this.verticalCount = verticalCount;
             this.extendOutside = extendOutside;
             this.transform = transform;
+            this.outputArea = outputArea;
             this.snapshots = snapshots;
 
             return true;
@@ -130,7 +140,7 @@
             return cachedSnapshots.AsSpan().SequenceEqual(currentSnapshots);
         }
 
-        private void RecreateBrush(int horizontalCount, int verticalCount, GradientMeshPointSnapshot[] snapshots, bool extendOutside, Matrix3x2 transform)
+        private void RecreateBrush(int horizontalCount, int verticalCount, GradientMeshPointSnapshot[] snapshots, bool extendOutside, Matrix3x2 transform, GradientMeshOutputArea outputArea)
         {
             // Old objects are removed from the disposer and disposed first, so repeated rebuilds
             // do not pile up device resources.
@@ -138,12 +148,7 @@
             if (commandList is not null) disposer.RemoveAndDispose(ref commandList);
             if (gradientMesh is not null) disposer.RemoveAndDispose(ref gradientMesh);
 
-            var maxSize = devices.DeviceContext.MaximumBitmapSize;
-            // The output area is a square around the origin just inside half the maximum bitmap
-            // size; with a maximum of 16384 it spans -8191 to 8191 on both axes.
-            var maxBound = (float)maxSize / 2 - 1;
-            var outputBounds = new Vortice.RawRectF(-maxBound, -maxBound, maxBound, maxBound);
-            var patches = BuildTransformedPatches(horizontalCount, verticalCount, snapshots, extendOutside, outputBounds, transform);
+            var patches = BuildTransformedPatches(horizontalCount, verticalCount, snapshots, extendOutside, outputArea.MeshBounds, transform);
             // No patches, for example from an invalid grid, leaves a transparent brush, so callers
             // still get a brush.
             if (patches.Length == 0)
@@ -171,12 +176,13 @@
             devices.DeviceContext.Target = null;
             commandList.Close();
 
-            // The image brush samples a maxSize square centered on the origin with clamped edges,
-            // so areas outside it repeat the border colors.
+            // The image brush samples the output area with clamped edges, so anything outside it
+            // repeats the border colors. The brush transform puts the sampled square back at the
+            // place it was recorded from.
             brush = devices.DeviceContext.CreateImageBrush(
                 commandList,
-                new ImageBrushProperties(new Vortice.Mathematics.Rect(-maxSize / 2f, -maxSize / 2f, maxSize, maxSize), Vortice.Direct2D1.ExtendMode.Clamp, Vortice.Direct2D1.ExtendMode.Clamp, InterpolationMode.HighQualityCubic),
-                new BrushProperties(1.0f, Matrix3x2.CreateTranslation(-maxSize / 2f, -maxSize / 2f))
+                new ImageBrushProperties(outputArea.SourceRectangle, Vortice.Direct2D1.ExtendMode.Clamp, Vortice.Direct2D1.ExtendMode.Clamp, InterpolationMode.HighQualityCubic),
+                new BrushProperties(1.0f, outputArea.BrushTransform)
                 );
             disposer.Collect(brush);
         }
@@ -201,6 +207,66 @@
         public void Dispose()
         {
             disposer.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// The square of drawing space that is recorded into the command list and sampled by the image
+    /// brush. Its side is the maximum bitmap size, so it is moved, never enlarged, when the object
+    /// does not fit into the square around the origin.
+    /// </summary>
+    internal readonly record struct GradientMeshOutputArea(Vector2 Center, float Size)
+    {
+        /// <summary>
+        /// Area the mesh has to reach, one unit inside the square; with a size of 16384 around the
+        /// origin it spans -8191 to 8191 on both axes.
+        /// </summary>
+        public Vortice.RawRectF MeshBounds
+        {
+            get
+            {
+                var extent = GetMeshExtent(Size);
+                return new Vortice.RawRectF(Center.X - extent, Center.Y - extent, Center.X + extent, Center.Y + extent);
+            }
+        }
+
+        public Vortice.Mathematics.Rect SourceRectangle => new(Center.X - Size / 2, Center.Y - Size / 2, Size, Size);
+
+        public Matrix3x2 BrushTransform => Matrix3x2.CreateTranslation(Center.X - Size / 2, Center.Y - Size / 2);
+
+        /// <summary>
+        /// Chooses the center for each axis separately, so a long but flat object moves the square
+        /// along its length only.
+        /// </summary>
+        public static GradientMeshOutputArea Create(Vortice.RawRectF bounds, float maxSize)
+        {
+            var extent = GetMeshExtent(maxSize);
+            var center = new Vector2(
+                GetCenter(bounds.Left, bounds.Right, extent),
+                GetCenter(bounds.Top, bounds.Bottom, extent));
+            return new GradientMeshOutputArea(center, maxSize);
+        }
+
+        private static float GetMeshExtent(float size)
+        {
+            return size / 2 - 1;
+        }
+
+        private static float GetCenter(float min, float max, float extent)
+        {
+            // Inverted or non-finite bounds give no usable middle, so the square stays at the origin.
+            if (!float.IsFinite(min) || !float.IsFinite(max) || max < min)
+            {
+                return 0;
+            }
+
+            if (min >= -extent && max <= extent)
+            {
+                return 0;
+            }
+
+            // A whole number keeps the sampled pixels aligned with the recorded ones.
+            return MathF.Round(min / 2 + max / 2);
         }
     }
 
